Question counts by difficulty only cover questions filed directly under the catalogs an item names. When someone picks a higher-level catalog whose questions sit in its sub-catalogs, the count comes back empty or far too low, so a paper author cannot tell how many questions are really there. Callers should be able to ask for counts that take in every sub-catalog as well, when looking up a catalog, when listing counts for a section's items, and when confirming an item's catalogs. Callers that do not ask must get exactly today's counts.

QueryItemByCatalog builds its count from a select that joins HgCatalog to ResQuestion on CatalogId and keeps the rows whose HgCatalog.CatalogId is in the supplied list. That is an exact match. A question filed one level below a chosen catalog has a different CatalogId, so the join never brings it in, and nothing in the statement looks at the parent link between catalogs.

The gap shows in every route to those counts. GetQuestionByCatalogAndQType fills listitems.Items from the same method for each item in a section, and EditCatalogPaperItem puts the same result under "hardgrade" once an item's catalogs are confirmed. A paper author who chooses a broad catalog is therefore shown the questions filed on that node alone, which for a pure grouping node is probably none.

Take catalog 10 with child 11 and grandchild 12, with no eligible questions on 10, four on 11 and two on 12. Passing "10" today gives a condition that matches only 10, so no rows come back and the grouped list is empty. With sub-catalogs requested, the condition accepts 10, 11 and 12, so six questions reach the difficulty grouping, which is the figure the author expects for that branch.

I do not want to change what the existing calls mean. The paper controller calls QueryItemByCatalog with a path and a type id, GetQuestionByCatalogAndQType with two ids and EditCatalogPaperItem with three arguments, and whatever draws questions for a paper may well rely on the exact catalogs too. That last point still has to be checked before any screen turns the wider count on. So the behaviour is a trailing optional argument, includeSubCatalogs, which is false unless a caller says otherwise.

There are two ways to find the descendants. One is to walk the tree from C#, fetching children level by level and feeding the widened id list back into the same placeholders. That costs a round trip per level, and every descendant becomes its own SqlParameter, which a large branch could push past the number of parameters SQL Server accepts in one command. The other is a recursive common table expression, which keeps the parameters at the ids the caller supplied and does everything in one statement.

I take the second. BuildCatalogQuestionSql receives the placeholders that BuildIdParameters has already produced and returns the select. Without the option it formats the very text used today, spacing included. With it, the text starts with CatalogTree, which begins at the chosen catalogs and joins children through ParentCatalogId, and the same select then tests against CatalogTree instead of the raw list. Keeping one select string for both cases means the join cannot drift apart between them.

The placeholders appear only once in either form, so the parameter list QueryItemByCatalog fills is the same in both. The returned text also has to end in an open where clause, because the question type check that follows extends it, and probably the date and status conditions do too. Putting the expression at the front and leaving the select at the end satisfies that without touching what comes after.

Overlapping choices need care, since an author can select both a catalog and something beneath it. With "10,11" and the option on, CatalogTree holds 11 twice, once as a starting point and once as a child of 10, and 12 twice as well. If the select joined to CatalogTree, those questions would count double. Because it uses an in test, membership is all that matters, and the example still gives six, not twelve.

Bad tree data is the other risk. If a catalog is its own parent, or two catalogs point at each other, the recursion has no natural end, and SQL Server aborts such a query with an error after 100 levels by default. In EditCatalogPaperItem the count runs after the caught-exception handling, going by the comment beside it, so an abort there would probably escape to the caller even though the item itself had been stored.

I therefore carry a TreeDepth column and stop at MaxSubCatalogDepth, set to 32. Chosen catalogs sit at depth 0 and a child is added only while its parent is below 32, so the deepest level reached is 32, well short of the server's limit. A catalog that is its own parent simply repeats in CatalogTree and still counts once. The price is that a branch deeper than 32 levels under the chosen catalog is cut off, which I accept for a hand-maintained catalog tree and state beside the constant.

GetQuestionByCatalogAndQType applies a single choice to the whole section. I considered a per-item setting, but that would need somewhere to store it on ResPaperItem, which means a schema change and a decision about existing rows. One flag for the call is enough to let a screen show either view, and the list keeps one entry per item in the order the loop produces them.

EditCatalogPaperItem passes the flag only to the "hardgrade" count. What gets saved on the item and the "CatalogName" entry must not depend on it: the author chose particular catalogs, and quietly storing the descendants would alter the item's meaning and freeze the tree as it stood that day. The doc comment says this, because a reader could reasonably guess otherwise from the argument's name.

Callers see very little. The three methods accept one more optional argument, existing calls compile as they stand, and their results are unchanged. An assembly built against the old signatures does have to be rebuilt, which is the usual cost of optional parameters; I expect the projects are built together. No stored data changes, and no screen shows the wider counts until its controller passes true.

Tests need a SQL Server database with a small tree, as the interesting part is the statement. I would pin the 10, 11, 12 example both ways: an empty list by default and a total of six with the option. Then "10,11" with the option should also total six, a catalog that is its own parent should return its questions once without an error, and a question type filter should still narrow the widened result. For EditCatalogPaperItem, the stored catalog fields should be identical whichever value is passed.

@@ -118,6 +118,42 @@
         }
 
         /// <summary>
+        /// 统计下级目录时向下展开的最大层数
+        /// </summary>
+        // SQL Server aborts a recursive query after 100 levels by default. Stopping earlier keeps a
+        // catalog that is (directly or indirectly) its own parent from failing the whole count.
+        // Catalogs more than this many levels below a chosen one are not counted.
+        private const int MaxSubCatalogDepth = 32;
+
+        /// <summary>
+        /// 生成按目录查询试题的SQL
+        /// </summary>
+        /// <param name="idPlaceholders">目录主键的SQL参数占位符</param>
+        /// <param name="includeSubCatalogs">是否包含所有下级目录</param>
+        /// <returns></returns>
+        private static string BuildCatalogQuestionSql(string idPlaceholders, bool includeSubCatalogs)
+        {
+            // The text ends inside the WHERE clause, so callers can append further " and ..."
+            // conditions in both cases.
+            string questionSql = "select ResQuestion.CatalogId,HardGrade from  HgCatalog  join ResQuestion on ResQuestion.CatalogId=HgCatalog.CatalogId   where HgCatalog.CatalogId in({0})";
+            if (!includeSubCatalogs)
+            {
+                return string.Format(questionSql, idPlaceholders);
+            }
+            // CatalogTree starts with the chosen catalogs at depth 0 and adds their children level
+            // by level. A catalog can appear in it more than once, for example when a parent and
+            // its child are both chosen. The IN test below still counts each question once.
+            string treeSql = string.Format(@"with CatalogTree(CatalogId, TreeDepth) as (
+  select CatalogId, 0 from HgCatalog where CatalogId in({0})
+  union all
+  select Child.CatalogId, CatalogTree.TreeDepth + 1
+  from HgCatalog Child join CatalogTree on Child.ParentCatalogId=CatalogTree.CatalogId
+  where CatalogTree.TreeDepth < {1}
+) ", idPlaceholders, MaxSubCatalogDepth);
+            return treeSql + string.Format(questionSql, "select CatalogId from CatalogTree");
+        }
+
+        /// <summary>
         /// 将逗号分隔的主键列表转换为SQL参数占位符
         /// </summary>
         /// <param name="idList">逗号分隔的主键</param>
@@ -148,8 +184,10 @@
         /// 根据题型目录分类
         /// </summary>
         /// <param name="catalogIdPath">题型目录ids</param>
-        /// <returns></returns>
-        public static List<QuestionHardGrde> QueryItemByCatalog(string catalogIdPath, long questionTypeid)
+        /// <param name="questionTypeid">题型id，-1表示不限题型</param>
+        /// <param name="includeSubCatalogs">是否同时统计所有下级目录中的试题，默认只统计所选目录</param>
+        /// <returns>按难度分组的试题数量</returns>
+        public static List<QuestionHardGrde> QueryItemByCatalog(string catalogIdPath, long questionTypeid, bool includeSubCatalogs = false)
         {
             // An empty or null path short-circuits to an empty list without opening a context.
             if (String.IsNullOrEmpty(catalogIdPath))
@@ -159,7 +197,10 @@
             using (EntityHrContainer db = new EntityHrContainer())
             {
                 List<SqlParameter> parameters = new List<SqlParameter>();
-                string sql = string.Format("select ResQuestion.CatalogId,HardGrade from  HgCatalog  join ResQuestion on ResQuestion.CatalogId=HgCatalog.CatalogId   where HgCatalog.CatalogId in({0})", BuildIdParameters(catalogIdPath, parameters));
+                // Only the ids in catalogIdPath become parameters; sub-catalogs are resolved by the
+                // database inside the same statement.
+                string idPlaceholders = BuildIdParameters(catalogIdPath, parameters);
+                string sql = BuildCatalogQuestionSql(idPlaceholders, includeSubCatalogs);
                 // Passing -1 as the type id disables the question-type filter. Any other value,
                 // including 0, filters on that exact type.
                 if (questionTypeid != -1)
@@ -256,8 +297,14 @@
 
 
 
-        //通过试卷id,大题id获取本试卷已有的小题所有符合的试题id
-        public static List<ListQuestionItems> GetQuestionByCatalogAndQType(long pid, long typeid)
+        /// <summary>
+        /// 通过试卷id,大题id获取本试卷已有的小题所有符合的试题数量
+        /// </summary>
+        /// <param name="pid">试卷id</param>
+        /// <param name="typeid">大题id</param>
+        /// <param name="includeSubCatalogs">是否同时统计所有下级目录中的试题，对本大题下所有小题生效</param>
+        /// <returns>每个小题对应一项</returns>
+        public static List<ListQuestionItems> GetQuestionByCatalogAndQType(long pid, long typeid, bool includeSubCatalogs = false)
         {
             var queryitem = new List<ListQuestionItems>();
             ListQuestionItems listitems = null;
@@ -272,7 +319,9 @@
                 {
                     questitem = new QuestionHardGrde();
                     listitems = new ListQuestionItems();
-                    listitems.Items = QueryItemByCatalog(item.CatalogIds, item.QuestionTypeId);
+                    // The choice is not stored on the item, so one value applies to the whole
+                    // section.
+                    listitems.Items = QueryItemByCatalog(item.CatalogIds, item.QuestionTypeId, includeSubCatalogs);
                     queryitem.Add(listitems);
                 }
             }
@@ -386,8 +435,15 @@
             }
             return result;
         }
-        //小题目录确定操作
-        public static OperateResult EditCatalogPaperItem(string Catalogid, string info, long id)
+        /// <summary>
+        /// 小题目录确定操作
+        /// </summary>
+        /// <param name="Catalogid">选中的目录ids</param>
+        /// <param name="info">选中的目录信息</param>
+        /// <param name="id">小题主键</param>
+        /// <param name="includeSubCatalogs">返回的试题数量是否包含所有下级目录，不影响保存的目录</param>
+        /// <returns></returns>
+        public static OperateResult EditCatalogPaperItem(string Catalogid, string info, long id, bool includeSubCatalogs = false)
         {
             OperateResult result = new OperateResult();
             string catalogName = "";
@@ -428,7 +484,9 @@
             // These entries are added even after a caught exception. When the item was not found,
             // the difficulty counts use question type 0.
             result.MapData.Add("CatalogName", catalogName);
-            result.MapData.Add("hardgrade", QueryItemByCatalog(Catalogid, questiontypeid));
+            // Only this count looks at includeSubCatalogs. The item keeps exactly the catalogs that
+            // were chosen, so catalogs added under them later are picked up by the next count.
+            result.MapData.Add("hardgrade", QueryItemByCatalog(Catalogid, questiontypeid, includeSubCatalogs));
             return result;
         }
 
